The presentation overlay shows which keys and buttons were used, but not which are down right now. A Left Drag in progress looks exactly like one that ended a moment ago, and a repeated tap only changes a number. An audience cannot tell when Ctrl is being held or when a button is let go.

Keycaps should look visibly pressed while their key, modifier or mouse/pen button is down and return to normal on release. Quick taps and wheel steps should show briefly too. Only the row for the current press should react, and rows must not change size.

The overlay answers "what was pressed" and leaves out "what is down". Every keycap comes out of MakeKeycap with one fixed look: keycapTextColor on keycapColor, a two pixel bottom edge, keycapEdgeColor all round. Nothing in the drawing takes the state of the key into account, so a row for a button still held and a row for one just released are identical until the release countdown starts to fade the latter.

The information itself is already there. UpdateRows reads isPressed on the controls in mainControls to decide about drag labels, and heldMods carries the modifiers that are down. What is missing is a link from a drawn keycap back to the thing it stands for. Rebuild flattens the row into labels and counts, creates the elements, and forgets which main key each one came from.

So the first piece is a small record per keycap: its Label, the modifier name if it is one, the range of main indices it covers, and whether it is currently lit. A range is needed because Rebuild collapses consecutive identical main keys into one keycap outside typing rows. With the range stored, the count is simply its length, so the separate labels and counts lists are no longer needed and the numbers on screen come out the same.

The records need a home. A dictionary keyed by chord would have to be cleaned wherever a row goes away, and this file removes rows in several ways. Hanging the list on the row element through userData means it disappears with the row, and PresentationChord itself needs no new member. Rebuild always installs a fresh list right after clearing the row, so the records match the elements being drawn.

I could instead mark the row dirty whenever a key goes up or down and let Rebuild pick the colours. That recreates every element in the row for a change of colour, and it still needs something to notice the change. A pass after Rebuild that compares the wanted state with the stored one, and repaints only the keycaps that differ, is cheaper and keeps layout and state apart. Because it runs in the same frame as Rebuild, a keycap that is redrawn while held never appears unlit in between.

The obvious test, "is this control pressed", is not enough. Suppose the stack shows Ctrl+C and above it Ctrl+V, with Ctrl still down. Both rows contain Ctrl, so both would light, and the older row would claim a press that belongs to the newer one. Lighting only the newest row is wrong in the other direction, since a mouse button can stay down in one row while a later row collects typed letters.

The rule I settle on is that each held key lights one keycap, the newest that shows it. UpdateRows already walks from the last row to the first, so two sets emptied at the start of the pass are sufficient: a keycap lights only if it is the first to add its control or modifier. Walking the keycaps of a row backwards gives the same answer inside a typing row. For "BOOK" with O down after its second press, the second O lights and the first does not.

Modifier rows that are hidden for the moment need care. Such a row is invisible because the row below shows the same modifiers, so if it took the claim, Ctrl would be down and nothing on screen would say so. The lighting pass therefore skips a row while hiddenPending is set, and the visible Ctrl below lights up. UpdateRows clears that flag earlier in the same iteration, so a row being revealed takes part at once.

The pen is a second trap. Unity mirrors a pen tip to the left mouse button, so an older Left Click row would light while somebody draws with the pen. Claiming Mouse.current.leftButton before the walk, whenever the tip is down, prevents that without a special case in the lighting code. The pen row holds the tip control itself and lights normally.

Very short presses need help as well. A tap can go down and up between two frames, which leaves isPressed false, and a wheel step has no control at all. For these the last main keycap of a row also counts as lit while less than pressFlashSeconds, 0.12 s by default, has passed since lastActivity. Repeats should benefit too, since each counted press probably refreshes lastActivity, so the keycap flashes along with its number. The flash never applies to modifiers, which light strictly while held.

The pressed look must not move anything. At font size 18 the vertical padding is Round(3.24), which is 3, so today's keycap spends 3 pixels on top padding and 2 on the bottom edge. The lit version uses 4 and 1. The total is 5 either way, so the row keeps its height and the text drops by one pixel, which reads as a key going down. PaintKeycap is then the one place that sets colours, top padding and bottom edge, for both states, which is why those settings leave the initializer in MakeKeycap.

Take a left drag held for three seconds. Today the Left Drag keycap is dark for all three seconds and still the same dark just after release. Afterwards it is amber with dark text throughout the hold and goes dark on the first frame the button is up, because the 0.12 s flash counts from the press and is long over. For a single S pressed three times, both versions show "x3"; the new one also lights S on every press.

For the rest of the program little changes. The settings panel reaches the overlay through SetEnabled, SetHoldSeconds and SetSize, and none of those changes its signature or meaning. A size change still goes through Rebuild before the lighting pass, so the padding in PaintKeycap is computed from the same font size as the rest of the keycap. The new colours and the flash time are public fields next to the existing ones, so they can be tuned in the same way.

A test should pin down the claiming rule first: two rows sharing a held modifier light only the newer, a typing row with a repeated letter lights only the last, and a hidden row leaves the claim to the one below. After that come the collapsed count, which must equal the range length times the repeats for a lone key, the flash boundary at pressFlashSeconds, and equal keycap height in both states at all three font sizes. The amber itself is a matter of taste and is worth checking by eye on a projector.

@@ -14,6 +14,11 @@
 // a sentence appears as one growing row until the typing pause expires. Mouse
 // dragging changes the existing row from a click/button label to its drag label
 // after motion rather than appending a redundant second row.
+//
+// A keycap is lit while the key, modifier or button it stands for is physically
+// down, and returns to its normal look on release. When several rows show the
+// same held key, only the newest of them lights it. Taps and wheel steps are
+// too short to see, so they light their keycap for a brief minimum time.
 
 public class PresentationKeyOverlay : MonoBehaviour
 {
@@ -31,6 +36,9 @@
     public Color keycapEdgeColor  = new Color(0.03137255f, 0.039215688f, 0.050980393f, 0.9f);  // keycap edge stroke
     public Color keycapTextColor  = new Color(0.93333334f, 0.94509804f, 0.9607843f, 1f);       // keycap text
     public Color plusColor        = new Color(0.74509805f, 0.76862746f, 0.80784315f, 1f);      // muted plus
+    public Color heldKeycapColor     = new Color(0.98f, 0.78f, 0.32f, 1f);                     // keycap face while down
+    public Color heldKeycapEdgeColor = new Color(0.62f, 0.44f, 0.1f, 1f);                      // keycap edge while down
+    public Color heldKeycapTextColor = new Color(0.07f, 0.08f, 0.1f, 1f);                      // keycap text while down
 
     // Timing. holdSeconds is how long a finished row stays visible.
     // The final fade occupies part of that time, never additional time after it.
@@ -41,6 +49,9 @@
     public float fadeFraction = 0.3f;       // fallback when holdSeconds is tiny
     public float typingMergeSeconds = 1.2f; // text keys this close together merge
     public float scrollMergeSeconds = 0.8f; // wheel steps this close together merge
+    // A tap can be over within one frame and a wheel step is never held at all,
+    // so a row's last main keycap stays lit at least this long after its press.
+    public float pressFlashSeconds = 0.12f;
 
     public float dragPixels = 6f;           // movement that upgrades a click → drag
     public int maxRows = 4;                 // keycap rows visible at any time
@@ -49,6 +60,23 @@
     public List<PresentationChord> chords = new List<PresentationChord>();
 
     readonly List<string> heldMods = new List<string>();
+
+    // Held modifiers and controls that a keycap has already claimed in the
+    // current UpdateRows pass. Each held key lights one keycap only.
+    readonly HashSet<string> litMods = new HashSet<string>();
+    readonly HashSet<ButtonControl> litControls = new HashSet<ButtonControl>();
+
+    // One drawn keycap and what it stands for. Rebuild stores a row's keycaps in
+    // the row element's userData, so they go away together with the row.
+    class Keycap
+    {
+        public Label label;
+        public string modifier; // modifier name, null for a main key
+        public int firstMain;   // first and last index into the chord's mains;
+        public int lastMain;    // a collapsed keycap covers more than one
+        public bool lit;
+    }
+
     VisualElement container;
     bool warned;
     public bool hostFound;
@@ -470,6 +498,17 @@
     // mousePos is read once per frame by the caller and shared by every row.
     void UpdateRows(float now, Vector2 mousePos)
     {
+        // Claims start empty every frame. The loop below visits the newest row first, so a held
+        // key lights up there and not in older rows that show the same key.
+        litMods.Clear();
+        litControls.Clear();
+        // Unity mirrors a pen tip to Mouse.leftButton. Claiming the button up front keeps an older
+        // Left Click row dark while the pen is what is actually down.
+        if (Pen.current != null && Pen.current.tip.isPressed && Mouse.current != null)
+        {
+            litControls.Add(Mouse.current.leftButton);
+        }
+
         // The loop walks backwards because rows are removed by index inside it. FoldIntoPrevious
         // removes only the row at i, and expiry removes only the row at i, so the lower indices
         // still to be visited keep their positions.
@@ -542,7 +581,54 @@
             if (c.row != null) { c.row.style.opacity = opacity; }
 
             if (c.dirty) { Rebuild(c); }
-        }
+            // After Rebuild, so fresh keycaps get their lit state in the same frame.
+            LightKeycaps(c, now);
+        }
+    }
+
+    // Lights the keycaps whose key is down and restores the released ones. Only
+    // keycaps whose state changed are repainted.
+    void LightKeycaps(PresentationChord c, float now)
+    {
+        // A hidden modifier row must not claim its modifiers: the visible row below shows the
+        // same ones and should light up instead.
+        if (c.row == null || c.hiddenPending) { return; }
+        List<Keycap> caps = c.row.userData as List<Keycap>;
+        if (caps == null) { return; }
+
+        bool flash = now - c.lastActivity < pressFlashSeconds;
+        // Backwards, so of two equal letters in a typing row the later one is lit.
+        for (int i = caps.Count - 1; i >= 0; i--)
+        {
+            Keycap k = caps[i];
+            bool lit;
+            if (k.modifier != null)
+            {
+                // Add returns false when a newer row has already claimed the modifier.
+                lit = heldMods.Contains(k.modifier) && litMods.Add(k.modifier);
+            }
+            else
+            {
+                // Main keys come after the modifiers, so the last keycap is the latest press.
+                lit = ClaimHeldMains(c, k) || (flash && i == caps.Count - 1);
+            }
+            if (lit != k.lit) { PaintKeycap(k, lit); }
+        }
+    }
+
+    // True when any main key behind this keycap is down and not yet claimed by
+    // a newer keycap.
+    bool ClaimHeldMains(PresentationChord c, Keycap k)
+    {
+        bool claimed = false;
+        for (int m = k.firstMain; m <= k.lastMain; m++)
+        {
+            ButtonControl b = c.mainControls[m];
+            // Wheel steps have no control; they are lit by the flash alone.
+            if (b == null || !b.isPressed) { continue; }
+            if (litControls.Add(b)) { claimed = true; }
+        }
+        return claimed;
     }
 
     void Rebuild(PresentationChord c)
@@ -551,6 +637,10 @@
         if (c.row == null) { return; }
         c.row.Clear();
 
+        // Filled in display order: modifiers first, then main keys.
+        List<Keycap> caps = new List<Keycap>();
+        c.row.userData = caps;
+
         bool first = true;
 
         // Modifiers are shown once each, in a fixed order (Ctrl+Alt+Shift+Meta).
@@ -560,37 +650,41 @@
             for (int i = 0; i < mods.Count; i++)
             {
                 if (!first) { c.row.Add(MakePlus()); }
-                c.row.Add(MakeKeycap(mods[i]));
+                Keycap k = MakeKeycap(mods[i], mods[i], -1);
+                c.row.Add(k.label);
+                caps.Add(k);
                 first = false;
             }
         }
 
         // Consecutive identical main keys collapse into one keycap with a count;
         // a single-key chord multiplies its count by the chord's repetitions.
-        List<string> labels = new List<string>();
-        List<int> counts = new List<int>();
+        List<Keycap> mains = new List<Keycap>();
         for (int i = 0; i < c.mainLabels.Count; i++)
         {
             string l = c.mainLabels[i];
-            int n = labels.Count;
+            Keycap last = mains.Count > 0 ? mains[mains.Count - 1] : null;
             // Typing rows keep adjacent duplicate letters as separate keycaps, so "BOOK" shows
             // both O's.
-            if (!c.isTyping && n > 0 && labels[n - 1] == l) { counts[n - 1]++; }
-            else { labels.Add(l); counts.Add(1); }
+            if (!c.isTyping && last != null && c.mainLabels[last.firstMain] == l) { last.lastMain = i; }
+            else { mains.Add(MakeKeycap(l, null, i)); }
         }
         int repeats = c.repeatCount;
+        int countScale = 1;
         // For a single distinct key, the row's repeats are folded into that key's count. Three
         // repeats of a row holding two S presses show "S ×6" rather than a second counter.
-        if (labels.Count == 1) { counts[0] *= repeats; repeats = 1; } // ×N, not +K.N
-        for (int i = 0; i < labels.Count; i++)
+        if (mains.Count == 1) { countScale = repeats; repeats = 1; } // ×N, not +K.N
+        for (int i = 0; i < mains.Count; i++)
         {
             if (!first && !c.isTyping) { c.row.Add(MakePlus()); }
-            Label k = MakeKeycap(labels[i]);
+            Keycap k = mains[i];
             // Typing rows have no plus separators, so a 4 px gap keeps adjacent letter keycaps
             // apart.
-            if (c.isTyping && !first) { k.style.marginLeft = 4f; }
-            c.row.Add(k);
-            if (counts[i] > 1) { c.row.Add(MakeCount(counts[i])); }
+            if (c.isTyping && !first) { k.label.style.marginLeft = 4f; }
+            c.row.Add(k.label);
+            caps.Add(k);
+            int count = (k.lastMain - k.firstMain + 1) * countScale;
+            if (count > 1) { c.row.Add(MakeCount(count)); }
             first = false;
         }
         if (repeats > 1) { c.row.Add(MakeCount(repeats)); }
@@ -606,7 +700,10 @@
         return k;
     }
 
-    Label MakeKeycap(string text)
+    // Builds an unlit keycap. A modifier passes its name and no main index; a
+    // main key passes null and its index in the chord. Everything that differs
+    // between lit and unlit is set by PaintKeycap.
+    Keycap MakeKeycap(string text, string modifier, int main)
     {
         // Padding and margins are rounded to whole pixels so the keycap's
         // borders don't land on sub-pixel positions.
@@ -617,11 +714,8 @@
             {
                 fontSize = fontSize,
                 unityFontStyleAndWeight = FontStyle.Bold,
-                color = keycapTextColor,
-                backgroundColor = keycapColor,
                 paddingLeft = Mathf.Round(fontSize * 0.5f),
                 paddingRight = Mathf.Round(fontSize * 0.5f),
-                paddingTop = Mathf.Round(fontSize * 0.18f),
                 paddingBottom = Mathf.Round(fontSize * 0.18f),
                 marginLeft = 0f,
                 marginRight = 0f,
@@ -630,16 +724,35 @@
                 unityTextAlign = TextAnchor.MiddleCenter,
                 borderLeftWidth = 1f,
                 borderRightWidth = 1f,
-                borderTopWidth = 1f,
-                borderBottomWidth = 2f,
-                borderLeftColor = keycapEdgeColor,
-                borderRightColor = keycapEdgeColor,
-                borderTopColor = keycapEdgeColor,
-                borderBottomColor = keycapEdgeColor
+                borderTopWidth = 1f
             }
         };
         SetRadius(l.style, 5f);
-        return l;
+
+        Keycap k = new Keycap { label = l, modifier = modifier, firstMain = main, lastMain = main };
+        PaintKeycap(k, false);
+        return k;
+    }
+
+    // Applies the lit or the normal look to a keycap.
+    void PaintKeycap(Keycap k, bool lit)
+    {
+        k.lit = lit;
+        IStyle s = k.label.style;
+        s.color = lit ? heldKeycapTextColor : keycapTextColor;
+        s.backgroundColor = lit ? heldKeycapColor : keycapColor;
+
+        Color edge = lit ? heldKeycapEdgeColor : keycapEdgeColor;
+        s.borderLeftColor = edge;
+        s.borderRightColor = edge;
+        s.borderTopColor = edge;
+        s.borderBottomColor = edge;
+
+        // A lit keycap moves one pixel from its bottom edge to its top padding. The text sinks
+        // like a pressed key while the total height, and so the row, stays the same.
+        float pad = Mathf.Round(fontSize * 0.18f);
+        s.paddingTop = lit ? pad + 1f : pad;
+        s.borderBottomWidth = lit ? 1f : 2f;
     }
 
     Label MakePlus()
